Bingo patterns can vanish for the rest of a room's life. If the room basis is activated while there are no patterns, or while patterns are not top priority, nothing is shown, and later round-summary and cards-bought events never try again. The same happens when patterns become empty and then return, even if they return unchanged. Once the room basis has been activated, those two events should bring the patterns up as soon as they can be shown, but never before activation. A repeated activation should replace the current presentation instead of adding a second one beside it.

The controller treats a missing child as a reason to do nothing. Both OnRoundSummaryStarted and OnCardsBought ask PatternsPresentationActive first and only then call UpdatePatternsPresentation. That reads as a sensible guard, but it merges two different situations: the room basis has not been activated yet, or it has been activated and the child could not be created at that moment. Only the first of these should silence the handlers.

The creation step has two conditions, top priority for the module's item and at least one pattern in the provider. Either can be false at activation and true a moment later. The comment above the check says outright that only another RoomBasisWasActivated event tries again, so a single unlucky moment decides what the player sees until such an event arrives, if it ever does.

The update path can also reach that dead end by itself. When the patterns differ, it removes the child, nulls the field and calls AddBingoPatternsPresentationController. If the provider is empty by then, no child is created, and from that point both handlers skip their work. A presentation that was working is lost through an ordinary change of patterns.

Take an activation with patterns A, B and C, then a cards-bought event with an empty array, then a round summary with A, B and C again. Today the first step creates a child, the second removes it and leaves the field null, and the third finds PatternsPresentationActive false and returns without doing anything. With the new logic the third step sees that the basis is activated and there is no child, so it goes on to creation, and the patterns reappear provided the item is top priority.

Simply dropping the guard from the two handlers is tempting, but it is wrong in two ways. In the example above, _patterns still holds A, B and C after the child has gone, so the comparison with the returning array would presumably report equality and the method would return early. The snapshot describes the child it was captured for, and it has no meaning once that child is removed. I therefore clear both together in one removal helper, and I only consult the comparison when a child exists.

The other fault of dropping the guard is timing. A cards-bought event could arrive before RoomBasisWasActivated, and an unguarded handler would then create the presentation early. Today that cannot happen, because there is no child before activation, and I want to keep it that way. The child reference alone cannot tell "not activated" from "activated but nothing to show", so the controller needs one extra piece of state, a boolean set when the activation event is handled. UpdatePatternsPresentation checks it before anything else.

Another option is to subscribe to changes in priority or in the provider's patterns and react at once. Nothing here uses such a notification, and I would have to check whether either service offers one. It would also change when the presentation may appear. The round-summary and cards-bought events are already the points where a changed pattern set is rebuilt, so retrying at the same points keeps the rhythm of the module and needs no new collaborator.

Repeated activation is the mirror image of the same bookkeeping problem. HandleEvent calls the add method without looking at the existing child, so two activations with four patterns and top priority each time create two children. The field then points at the second, and the first can no longer be removed through it. Removing the current child before adding leaves one. I prefer replacing to keeping the old child, because an activation produces a fresh child today and something in the room probably relies on that. If the conditions fail on the second activation, the old child goes, which matches what an update already does when its rebuild fails, and the next update tries again.

The removal helper can be called with no child, for instance on the very first activation or on a retry. RemoveIfNotNull is made for that by its name, and OnDispose already hands it the field without checking whether a child was ever created. Disposal now uses the helper too, and it also resets the activation flag, so a handler that somehow runs afterwards returns immediately instead of creating a child on a disposed controller.

The case where a child exists and the patterns are equal stays as it is: the method returns and the child is kept, with no new look at priority. Losing top priority while patterns are unchanged therefore still does not take the presentation down. That may deserve its own discussion, but it is a question of when to hide, not of failing to show, so I leave it alone. HandleEvent also still returns true for the activation event.

Several comments state the old rule and would become false: the overview at the top, the note on the subscriptions, the one above the creation check and the one about the leftover snapshot. They need to describe the retry and the activation flag. The constructor does not change, which matters because the module registers this controller for injection and creates it through a generic controller factory.

Tests should pin down the sequences more than the single calls. Activation with zero patterns followed by cards bought with four patterns must give exactly one child, where today it gives none. The A, B, C to empty to A, B, C sequence must end with a child, and so must an activation without top priority followed by a round summary with it. Either event before activation must create nothing. Equal patterns must keep the same child instance, and two activations must leave one child with the first removed. Any existing test asserting that updates stay silent after a failed activation has to change, since that silence is the fault.

@@ -1,11 +1,12 @@
 /*
  * Runs the bingo patterns module through its lifecycle. Loading fetches the module's asset bundles
  * and then the patterns config, which it stores in the shared info provider. A
- * RoomBasisWasActivated event creates a child presentation controller, and round-summary and
- * cards-bought events rebuild that child when the provider's pattern array has changed. A child is
- * only created while this module's priority item is top priority and at least one pattern exists.
- * The child reference and the _patterns snapshot are the state shared by these steps; a null child
- * means nothing is shown and updates are ignored.
+ * RoomBasisWasActivated event creates a child presentation controller, replacing any earlier one.
+ * From then on, round-summary and cards-bought events rebuild that child when the provider's
+ * pattern array has changed, and try again to create it when there is none. A child is only
+ * created while this module's priority item is top priority and at least one pattern exists.
+ * The child reference, the _patterns snapshot and the _roomBasisActivated flag are the state shared
+ * by these steps; a null child means nothing is shown, and updates are ignored until activation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,9 +44,14 @@
         private BingoPatternsPresentationController _presentationController;
         /// <summary>
         /// The pattern array captured when the current child was created, compared with the
-        /// provider's array on each update.
+        /// provider's array on each update. Null while there is no child.
         /// </summary>
         private BingoPatternModel[] _patterns;
+        /// <summary>
+        /// Set when RoomBasisWasActivated is handled and reset in OnDispose. It tells "not activated
+        /// yet" apart from "activated, but nothing could be shown", which a null child cannot.
+        /// </summary>
+        private bool _roomBasisActivated;
 
         public BingoPatternsModuleController(IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder,
             IResourceConfigLoader resourceConfigLoader,
@@ -107,6 +113,9 @@
             // Returning true here means the base HandleEvent is not called for this event.
             if (e is RoomBasisWasActivated)
             {
+                _roomBasisActivated = true;
+                // A repeated activation replaces the current child, so there is never more than one.
+                RemoveBingoPatternsPresentationController();
                 AddBingoPatternsPresentationController();
                 return true;
             }
@@ -117,7 +126,7 @@
         protected override void OnStart()
         {
             // These subscriptions exist only between OnStart and OnStop, and both handlers do
-            // nothing while no child presentation exists.
+            // nothing until the room basis has been activated.
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
             _eventAggregator.Room.CardsBought.Subscribe(OnCardsBought);
         }
@@ -131,13 +140,14 @@
         protected override void OnDispose()
         {
             _priorityService.UnregisterItem(_patternsPresentationPriorityItem);
-            this.RemoveIfNotNull(_presentationController);
+            _roomBasisActivated = false;
+            RemoveBingoPatternsPresentationController();
         }
 
         private void AddBingoPatternsPresentationController()
         {
-            // If either check fails, the child stays null and the update handlers skip it, so only
-            // another RoomBasisWasActivated event tries again.
+            // If either check fails, the child stays null and the next round-summary, cards-bought
+            // or RoomBasisWasActivated event tries again.
             if (_priorityService.IsTopPriority(_patternsPresentationPriorityItem) && _bingoPatternsInfoProvider.Patterns.Any())
             {
                 _presentationController = _createControllerCommand.CreateAndAddController<BingoPatternsPresentationController>(this);
@@ -147,38 +157,47 @@
             }
         }
 
-        private void OnRoundSummaryStarted()
-        {
-            if (PatternsPresentationActive)
-            {
-                UpdatePatternsPresentation();
-            }
-        }
-
-        private void OnCardsBought()
-        {
-            if (PatternsPresentationActive)
-            {
-                UpdatePatternsPresentation();
-            }
-        }
-
-        private void UpdatePatternsPresentation()
-        {
-            var newPatterns = _bingoPatternsInfoProvider.Patterns;
-
-            // ArrayEqualityComparer decides equality; an equal array keeps the existing child
-            // instead of recreating it.
-            if (PatternsAreTheSame(_patterns, newPatterns))
-            {
-                return;
-            }
-
-            // The old child is removed and the field is nulled before re-adding. If the checks now
-            // fail, for example the provider goes from 3 patterns to 0, no child remains and
-            // _patterns keeps the old 3-element snapshot.
+        private void RemoveBingoPatternsPresentationController()
+        {
             this.RemoveIfNotNull(_presentationController);
             _presentationController = null;
+            // The snapshot describes the removed child, so it goes with it.
+            _patterns = null;
+        }
+
+        private void OnRoundSummaryStarted()
+        {
+            UpdatePatternsPresentation();
+        }
+
+        private void OnCardsBought()
+        {
+            UpdatePatternsPresentation();
+        }
+
+        private void UpdatePatternsPresentation()
+        {
+            // An update that arrives before the room basis is activated must not create a child
+            // early.
+            if (!_roomBasisActivated)
+            {
+                return;
+            }
+
+            var newPatterns = _bingoPatternsInfoProvider.Patterns;
+
+            // ArrayEqualityComparer decides equality; an equal array keeps the existing child
+            // instead of recreating it. Without a child there is nothing to keep, so creation is
+            // tried whatever the patterns are.
+            if (PatternsPresentationActive && PatternsAreTheSame(_patterns, newPatterns))
+            {
+                return;
+            }
+
+            // The old child, if any, is removed before re-adding. If the checks now fail, for
+            // example the provider goes from 3 patterns to 0, no child remains and the next update
+            // tries again.
+            RemoveBingoPatternsPresentationController();
             AddBingoPatternsPresentationController();
         }
 
